Feedback typed into the report form is lost whenever it cannot be delivered. The request is sent once, and nothing checks whether it arrived. A player who is offline, or who hits a server hiccup at the end of a round, gets no error, and their review is simply gone. That is a real loss, because the report form is the only channel for unhappy players.

Undelivered feedback should be kept on the device and sent again automatically later. The stored backlog must stay bounded so it cannot grow without limit.

Right now `FeedBack` hides the report panel and restores the normal buttons. If `sending` is set and the text is more than a zero-width space, it builds a URL with the OS, the app version and the escaped review, creates an `HTTPRequest` with no callback and calls `Send()`. Nothing ever learns the outcome. If the device has no connection, the request ends in an error state and the review is discarded. The same happens on a timeout or a server error. The player has already seen the panel close, so from their side the report looks delivered.

Take an offline player who types "Too hard & slow". Today the request goes to the feedback endpoint with `review=Too%20hard%20%26%20slow`, fails, and that is the end of it. After the change the same failure leaves that full URL in a local backlog. The next attempt comes when the results panel calls `OpenProposation`, or when the player next closes the report form. The review then reaches the server at the first of those calls made while there is a connection again.

I want BestHTTP to tell me the outcome, so the request gets a finished callback through the constructor overload that takes one. A request is still worth retrying if it did not reach `HTTPRequestStates.Finished`, which covers errors, aborts and timeouts, or if there is no response, or if the status code is 500 or above. A finished request with a lower status is treated as settled. A 4xx would fail again the same way on every retry, and resending it forever would only waste traffic. BestHTTP probably invokes callbacks on Unity's main thread through its manager update, so touching `PlayerPrefs` from the callback should be safe. That is worth confirming on a device.

What exactly should be stored? Storing only the raw review text would mean rebuilding the URL at resend time with whatever `Application.version` is then. After an update, that would file an old complaint under the new version. Storing the complete URL keeps the original OS and version and reuses the exact string that was built. It also keeps URL building in one place. The review part of that URL has already gone through `Uri.EscapeDataString`, so a stored URL can never contain a raw newline. That makes `'\n'` a safe separator for several entries in one `PlayerPrefs` string. Splitting with `RemoveEmptyEntries` means an empty or missing key yields an empty list. The key is new, so no existing saved data or server behaviour depends on it. `appRated` and its meaning stay exactly as they are.

The backlog needs a bound, or a device that is offline for weeks would keep growing it. I keep the newest entries and drop from the front, with a serialized limit of 10 so it can be tuned in the inspector like `later24HinSeconds`. A limit of zero or less simply empties the list, which amounts to "don't keep anything". That is a reasonable meaning for that setting.

For resending, I read the list, delete the key and send each entry again through the same helper. Any entry that fails again goes back in through the callback. Deleting before sending avoids sending the same review twice when the resend runs again while earlier requests are still in flight. The second run just finds nothing. The cost is that if the app is killed mid-flight, those entries are lost. That is still strictly better than today, where every failure is lost. `PlayerPrefs.Save()` after queueing makes sure a stored entry survives the app being closed right after a failure.

Where to trigger the resend matters. I considered adding a `Start` method, but that would fire network traffic on every scene load just because the component exists. `OpenProposation` is already called by the results panel at the end of a round, which is a natural quiet moment. `FeedBack` is another natural moment, since the player is dealing with feedback at that point anyway. Calling the resend at the top of `OpenProposation` means it runs whether or not the player has already rated. A pending report should be delivered either way, and the rating logic below it is unaffected.

The public surface stays the same. `OpenProposation`, `Proposation`, `Enjoy` and `FeedBack` keep their signatures. Callers such as the results panel, which calls `OpenProposation()` with no arguments, and the UI host, which wires the serialized fields, keep working. The new field has a default, so the host does not need to set it. The header comment and the comment in `FeedBack` currently describe a one-shot send, so both need to mention that undelivered feedback is kept and retried. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down a few things. A request that ends in an error state adds exactly its URL to `pendingFeedback`. A finished 200 or 404 adds nothing. Queueing an eleventh entry with the default limit drops the oldest one. A resend clears the key and re-adds only the entries that fail again. An empty review still sends nothing and queues nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the rate prompt and feedback form, shown and hidden by scale. OpenProposation shows the
  * prompt, and Proposation branches to the rating or report view. Enjoy may open the store page,
- * and FeedBack may send the typed review to the server.
+ * and FeedBack may send the typed review to the server. Feedback that cannot be delivered is kept
+ * on the device and sent again on the next OpenProposation or FeedBack call.
  */
 using UnityEngine;
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class RateAndReport : MonoBehaviour
@@ -24,9 +26,15 @@
     [SerializeField]
     int later24HinSeconds = 86400;
 
+    // Undelivered feedback URLs, separated by '\n'. The escaped review never contains a raw newline.
+    private const string PendingFeedbackKey = "pendingFeedback";
+    [SerializeField]
+    int maxPendingFeedback = 10;
+
 
     public void OpenProposation()
     {
+        ResendPendingFeedback();
         // "appRated" holds 1 once the player has chosen to rate. Otherwise it holds the Unix time
         // in seconds when the prompt was last shown, and a missing key starts at 0.
         if (!PlayerPrefs.HasKey("appRated")) PlayerPrefs.SetInt("appRated", 0);
@@ -74,17 +82,55 @@
     {
         reporting.localScale = Vector3.zero;
         normalButtons.localScale = Vector3.one;
+        ResendPendingFeedback();
         // The review is URL-escaped so spaces and ampersands do not break the query string. An empty
         // input field's text still holds a zero-width space, which does not count as a review.
+        // If the request does not get through, the URL is kept and sent again later.
         if (sending && review.text.Trim('\u200B') != string.Empty)
         {
             string os;
             os = "android";
             string version = Application.version;
             string surl = "https://www.game-api.example" + "/index.php?menu=feedback&OS=" + os + "&&v=" + version + "&&review=" + Uri.EscapeDataString(review.text);
-            HTTPRequest detailRequest = new HTTPRequest(new Uri(surl));
-            
-            detailRequest.Send();
+            SendFeedback(surl);
         }
     }
+
+    private void SendFeedback(string surl)
+    {
+        HTTPRequest detailRequest = new HTTPRequest(new Uri(surl), OnFeedbackFinished);
+        detailRequest.Send();
+    }
+
+    private void OnFeedbackFinished(HTTPRequest request, HTTPResponse response)
+    {
+        // A finished request below 500 is settled: retrying a rejected one would fail the same way.
+        if (request.State == HTTPRequestStates.Finished && response != null && response.StatusCode < 500) return;
+        QueuePendingFeedback(request.Uri.OriginalString);
+    }
+
+    private List<string> LoadPendingFeedback()
+    {
+        string pending = PlayerPrefs.GetString(PendingFeedbackKey, string.Empty);
+        return new List<string>(pending.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void QueuePendingFeedback(string surl)
+    {
+        List<string> urls = LoadPendingFeedback();
+        urls.Add(surl);
+        // Keep only the newest ones so a device that stays offline does not grow the list forever.
+        while (urls.Count > 0 && urls.Count > maxPendingFeedback) urls.RemoveAt(0);
+        PlayerPrefs.SetString(PendingFeedbackKey, string.Join("\n", urls.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void ResendPendingFeedback()
+    {
+        List<string> urls = LoadPendingFeedback();
+        if (urls.Count == 0) return;
+        // Cleared before sending so a second call does not send them twice; failures are queued again.
+        PlayerPrefs.DeleteKey(PendingFeedbackKey);
+        foreach (string surl in urls) SendFeedback(surl);
+    }
 }
